Restyling the option button of a stacked view group bar means picking four colors by hand. If someone sets only the background and foreground, the hover pair keeps its old values, so a dark button flashes pale blue under the mouse. Let a caller give just a background and a foreground, either when creating the style or on an existing one, and get hover colors that match. The strength of the hover effect should be adjustable within a range that keeps the text readable, and values outside it refused. Colors set one at a time must behave as they do now.

The style holds four colors, and nothing ties them together. The header comment says each property reads and writes through GetValue and SetValue with its own key, so BackColor and HoverBackColor are independent values. That is right for full control, but it makes the commonest restyling job awkward: someone who wants a dark button thinks of two colors, not four.

The symptom comes from the default style. It sets HoverBackColor to #deecf9 and HoverForeColor to #ABABAB, and GetDefaultStyle hands that style to the base class, which probably uses it for any color the store does not hold. A style given only a normal pair therefore still shows the default hover pair.

Take a background of #202020 with a foreground of #E0E0E0. Today, setting those two on a new style leaves the hover background at #deecf9 and the hover foreground at #ABABAB, so the button jumps from near black to pale blue with grey text. With the new ApplyColors method the same two inputs give a hover background of #3C3C3C and a hover foreground of #E0E0E0, a slight lift of the same dark button.

One tempting fix is to have the HoverBackColor getter work out a value whenever the store has none. I reject that because it changes what existing styles return: anyone who set only BackColor and is content with the pale blue hover would see a different button. An explicit method leaves the single properties alone and acts only when someone asks for it.

A flag on the style that turns derived hover colors on is another route. It would need a place to live, and the header describes a store of four colors. A plain field would sit outside that store, so a second style wrapped around the same store would not know about it. Writing four ordinary colors avoids that, because whatever paints the button keeps reading the same properties.

For the derived background I move the background part of the way toward the foreground. The alternative is to test brightness and then lighten or darken, but that needs a threshold and behaves abruptly around middle greys. Moving toward the foreground needs no such branch: a dark background with light text gets lighter, and a light background with dark text gets darker. The hover foreground is simply the foreground, so the text does not change color under the mouse.

The default strength is 15 percent. The arithmetic is on integers and truncates toward zero. For #202020 and #E0E0E0 each channel goes from 32 by 192 times 15 over 100, which is 28, and lands on 60, or 3C. For #F3F3F3 and #ABABAB the step is minus 72 times 15 over 100, which truncates to minus 10, so 243 becomes 233 and the hover background is #E9E9E9.

Pale text on a pale background gives a small step, so a fixed strength will not suit everybody. An overload takes the strength as a percentage. I limit it to 50, because beyond that the hover background is closer to the text color than to the background, and at 100 the text would vanish. With the dark pair, a strength of 50 gives 32 plus 96, which is #808080. A value of 60 or of minus 1 raises ArgumentOutOfRangeException, and that is why the file gains the System import.

The order inside the method matters. The strength is checked and the hover background is worked out before any property is set, so a refused call leaves the style as it was. The four values then go through the existing property setters, which means any change notification probably fires once per color, just as it would if a caller set the four by hand.

Transparency needs one special case. If the background has an alpha of 0 there is no visible color to tint, so the hover background is the background exactly as passed, and Color.Transparent or Color.Empty survives as itself. A strength of 0 takes the same path, which also keeps a system color from turning into a fixed value. A partly transparent background keeps its own alpha, and the alpha of the foreground plays no part in the mix.

There is a limit to accept with system colors. The background and foreground are stored as given, but a blended hover background is a fixed color computed at the time of the call. If the system scheme changes later, the caller has to apply the pair again. I think that is a fair price for leaving the reading side of the class alone.

The new constructor takes the two colors, chains to the parameterless one and calls the same method, so there is one rule for both ways in. It cannot be confused with the constructors that take an identity, since Color is a value type and null does not convert to it. The group bar's own default style takes DefaultStyle as its option button style, and that assignment is unaffected. Calling the method on DefaultStyle itself changes the shared instance, just as setting its properties does, and the doc comment warns about it.

On the designer side, the header says the ShouldSerialize methods let it skip colors the store does not hold. After the method runs, all four are set, so all four should be written out. That is what I want, because the saved form then shows exactly the chosen look and does not depend on the percentage staying at 15. The comments on the two hover properties now say that they stand apart from the normal pair and name the method that sets them together.

A test should pin the two worked examples, with #3C3C3C and #E9E9E9 as results, and check that the constructor gives the same four colors as the method. It should cover strengths 0 and 50 as accepted, minus 1 and 51 as refused with all four colors unchanged, and Color.Transparent coming back as the hover background. One more case matters for compatibility: setting BackColor alone on a new style still leaves HoverBackColor at #deecf9.

@@ -4,8 +4,11 @@
  * foreground. Each property reads and writes through GetValue/SetValue, keyed by the store's
  * static StyleInfoProperty fields. One shared DefaultStyle instance is built lazily on first
  * access, and GetDefaultStyle hands it to the base class. The ShouldSerialize methods let the
- * designer skip any color the store does not hold.
+ * designer skip any color the store does not hold. ApplyColors fills all four at once from one
+ * background and one foreground, moving the hover background part of the way toward the
+ * foreground.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using Lanvaria.WinForms.Theme;
@@ -23,10 +26,31 @@
 		private static GroupBarOptionButtonStyleInfo defaultStyle;
 
 		/// <summary>
+		/// How far, in percent, ApplyColors moves the hover background from the background toward
+		/// the foreground when the caller does not choose a strength.
+		/// </summary>
+		private const int DefaultHoverStrength = 15;
+
+		/// <summary>
+		/// Highest strength ApplyColors accepts. Beyond it the hover background would be closer to
+		/// the text color than to the background, and the text would become hard to read.
+		/// </summary>
+		private const int MaxHoverStrength = 50;
+
+		/// <summary>
 		/// Creates a style with its own empty store and no owner identity.
 		/// </summary>
 		public GroupBarOptionButtonStyleInfo() : base(new GroupBarOptionButtonStyleInfoStore())
 		{
+		}
+
+		/// <summary>
+		/// Creates a style with its own store and no owner identity, and fills all four colors from
+		/// the two given ones in the same way as ApplyColors.
+		/// </summary>
+		public GroupBarOptionButtonStyleInfo(Color backColor, Color foreColor) : this()
+		{
+			this.ApplyColors(backColor, foreColor);
 		}
 
 		/// <summary>
@@ -58,6 +82,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Background while the mouse is over the button. It is held separately, so setting
+		/// BackColor alone does not change it. ApplyColors sets the two together.
+		/// </summary>
 		[ThemeStudio(true)]
 		[Description("Specifies the option button hover background color of the StackedViewGroupBar.")]
 		public Color HoverBackColor
@@ -86,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Foreground while the mouse is over the button. It is held separately, so setting
+		/// ForeColor alone does not change it. ApplyColors sets the two together.
+		/// </summary>
 		[ThemeStudio(true)]
 		[Description("Specifies the option button hover foreground color value of the StackedViewGroupBar.")]
 		public Color HoverForeColor
@@ -118,6 +150,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all four colors from one background and one foreground, using the default hover
+		/// strength.
+		/// </summary>
+		public void ApplyColors(Color backColor, Color foreColor)
+		{
+			this.ApplyColors(backColor, foreColor, GroupBarOptionButtonStyleInfo.DefaultHoverStrength);
+		}
+
+		/// <summary>
+		/// Sets all four colors from one background and one foreground. The hover foreground is
+		/// foreColor, and the hover background lies hoverStrength percent of the way from backColor
+		/// to foreColor. The strength runs from 0, which gives no hover effect, to 50. Calling this
+		/// on DefaultStyle changes the shared instance.
+		/// </summary>
+		public void ApplyColors(Color backColor, Color foreColor, int hoverStrength)
+		{
+			if (hoverStrength < 0 || hoverStrength > GroupBarOptionButtonStyleInfo.MaxHoverStrength)
+			{
+				throw new ArgumentOutOfRangeException("hoverStrength", hoverStrength, "The hover strength must be between 0 and " + GroupBarOptionButtonStyleInfo.MaxHoverStrength + ".");
+			}
+
+			Color hoverBackColor = GroupBarOptionButtonStyleInfo.BlendHoverBackColor(backColor, foreColor, hoverStrength);
+
+			this.BackColor = backColor;
+			this.ForeColor = foreColor;
+			this.HoverBackColor = hoverBackColor;
+			this.HoverForeColor = foreColor;
+		}
+
+		/// <summary>
+		/// Mixes foreColor into backColor by the given percentage and keeps the alpha of backColor.
+		/// </summary>
+		private static Color BlendHoverBackColor(Color backColor, Color foreColor, int percent)
+		{
+			// With nothing to mix, or no visible background to tint, the color is returned as it
+			// came, so named and system colors are not turned into plain ARGB values.
+			if (percent == 0 || backColor.A == 0)
+			{
+				return backColor;
+			}
+
+			return Color.FromArgb(
+				backColor.A,
+				GroupBarOptionButtonStyleInfo.BlendChannel(backColor.R, foreColor.R, percent),
+				GroupBarOptionButtonStyleInfo.BlendChannel(backColor.G, foreColor.G, percent),
+				GroupBarOptionButtonStyleInfo.BlendChannel(backColor.B, foreColor.B, percent));
+		}
+
+		private static int BlendChannel(int start, int end, int percent)
+		{
+			return start + (end - start) * percent / 100;
+		}
+
 		protected internal override StyleInfoBase GetDefaultStyle()
 		{
 			return GroupBarOptionButtonStyleInfo.DefaultStyle;
